Switching ranking type while a ranking list is still loading is silently dropped. The tab highlight stays on the old type, and the list shows the old type's scores, yet the new type is already saved. The mismatch lasts until the panel is reopened. Players who tap quickly see the wrong board. The screen should show the newly picked tab at once and then load that type's list once the current load ends.

ChangeRankType saves the new type under the "rank_type" PlayerPrefs key and calls OpenRanking. While a GetRanking fetch is running, list_make_flag is set, so OpenRanking returns before it calls SetButton or starts a coroutine. The comment above that code admits the new type applies only on the next open. The saved preference and the screen then disagree. The buttons still highlight the old type, the grid fills with the old type's rows, and nothing fetches again when the running request ends.

The flag itself is right. It stops two coroutines from building rows into the same grid, so I keep it. What is missing is a follow-up fetch after the running one. I could add a pending flag that ChangeRankType sets and every finishing branch of GetRanking checks. But GetRanking has many exits: success, the UnityException catch, maintenance, the fallback, the network error branch, plus BAN and NG. Touching each one spreads the change widely. Instead, OpenRanking can start a small wrapper coroutine. The wrapper notes the rank type before the fetch, waits for GetRanking to finish, and then compares the saved type with the one it noted. This also skips a useless reload when the player taps back to the type already loading. ChangeRankType also calls SetButton right away, so the tabs match the stored choice even while OpenRanking returns early.

The reload must not run where the current code deliberately stops. The BAN branch loads another level and leaves list_make_flag set. The NG branch calls ClosePanel and also leaves the flag set. So the wrapper only reloads when list_make_flag is clear and ranking_panel is still active. That also covers a player who closes the panel mid-fetch. If GetRanking dies on an exception that the catch does not handle, such as a FormatException from int.Parse, the flag stays set and no reload follows. That matches today's stuck state rather than making it worse. The reload goes through OpenRanking, so it calls DeleteRanking and SetButton again and also sends the "Open Ranking" analytics screen a second time. I accept that, since it is a real second load. Several taps during one fetch cause only one reload, for whatever type is stored last.

Example: the total list ("1") is loading and the player taps time ("2"). Today the pref becomes "2", the total button stays highlighted, total rows appear with " Pt" scores, and nothing more happens. With the change, the time button lights up at once. When the first fetch ends, the wrapper sees "2" differs from "1" and calls OpenRanking, which posts rank_type "2" and refills the grid with time scores. If the player taps "2" and then "1" before the first fetch ends, the stored type equals the fetched one and no second request is sent.

A test should start a fetch, change the type before the response arrives, and check two things: a second request goes out with the new rank_type, and the buttons match the new type throughout. It should also check that an NG response or closing the panel during the fetch causes no second request.

@@ -112,9 +112,11 @@
 	public void ChangeRankType (string rank_type)
 	{
 		// GetRanking posts this stored value as rank_type, so the list reloads for the new type.
-		// If a fetch is already running, OpenRanking returns and the new type applies only on the
-		// next open.
+		// If a fetch is already running, OpenRanking returns at once, and the list is fetched
+		// again for the new type as soon as the running fetch finishes. The buttons show the new
+		// selection straight away.
 		PlayerPrefs.SetString ("rank_type", rank_type);
+		SetButton ();
 		OpenRanking ();
 	}
 
@@ -192,7 +194,19 @@
 		// early.
 		list_make_flag = true;
 		DeleteRanking ();
-		StartCoroutine (GetRanking ());
+		StartCoroutine (GetRankingAndFollow ());
+	}
+
+	// Runs one fetch, then fetches again if the rank type was changed while it was running.
+	IEnumerator GetRankingAndFollow ()
+	{
+		string fetched_type = PlayerPrefs.GetString ("rank_type", "1");
+		yield return StartCoroutine (GetRanking ());
+		// BAN and NG replies leave list_make_flag set and leave or close the panel, and a closed
+		// panel needs no list, so no reload follows in those cases.
+		if (!list_make_flag && ranking_panel.activeSelf && PlayerPrefs.GetString ("rank_type", "1") != fetched_type) {
+			OpenRanking ();
+		}
 	}
 
     public void SendMail(){
